The Mesh wrapper makes its ownership of the native mesh harder to follow than it needs to be. Nearly every member repeats the same unsafe marking, both the private constructor and the copy constructor store the pointer themselves, and the rules for freeing it are explained in two distant spots, one of them under a "Private" heading that holds no private member. Please simplify this so that taking ownership and giving it up each read as one short story. Nothing may change for callers or subclasses: same public and protected members, same native calls, same order.

Mesh has one job beyond forwarding calls: it holds m_internalMesh, a raw pointer, and must hand it to MESH_delMesh when the wrapper goes away. The code does this correctly as far as the disposal path goes, but the rule is spread thin. The private constructor stores a pointer, the copy constructor stores one by itself, the finalizer sits up beside Clear, and the deletion sits under a banner further down. Anyone who wants to change how the pointer is owned has to gather those pieces first.

The most visible noise is the unsafe modifier. It is on the field, the private constructor, the copy constructor, Clear, n_faces and Dispose(bool). All of them touch the pointer, so the repetition tells a reader nothing that the type as a whole does not already say. Marking the class once gives every member the same context. The modifier is not part of a member's signature, so code that calls n_faces or overrides Dispose(bool) compiles as before and needs no unsafe context of its own.

The second duplication is in construction. The private constructor takes a void pointer and assigns it to the field; the copy constructor clones the source mesh and performs the same assignment directly. I want the copy constructor to pass its clone to the private one, so there is a single place where a Mesh takes hold of a native object. That constructor is then worth a short summary saying that it takes ownership, because this is the contract both routes rely on.

Take a source whose pointer is 0x1000 and suppose MESH_cloneMesh returns 0x2000. At present the copy constructor writes 0x2000 into its own field. Afterwards the private constructor receives 0x2000 and writes it, and the new instance ends up in the same state, with the source still holding 0x1000. A null mesh argument still fails with a NullReferenceException on reading its field, before any native call. The overload choice is not in doubt either: the clone result is already assignable to a void pointer and is not a Mesh. I leave the body's existing GC.KeepAlive call as it stands.

On the freeing side, the finalizer carries a comment saying that Dispose(bool) ignores its argument, and Dispose(bool) carries another saying that it runs for both values. That is one fact written twice because the two members are far apart. Putting the finalizer directly above Dispose(bool) lets the summary and the parameter description state it once. The position of a member in a class has no effect on when it runs, so the finalizer still calls Dispose(false) and nothing else.

Dispose(bool) itself wraps its two statements in a bare block that ends in a stray semicolon. It looks like the leftover shape of an if on disposing, and it invites the question of which condition is missing. There is none: the native delete is wanted on both paths. Without the block the method is just the delete followed by the null assignment. The comment about the second call stays, since it explains why the assignment matters.

With a pointer of 0x1000, the first Dispose passes 0x1000 to MESH_delMesh and sets the field to null, and a second Dispose passes null. That holds under the present lines and under the simplified ones. A default-constructed Mesh passes null the first time too. I do not put a null check around the delete, tempting as it is, because that would alter which native calls are made, and this work should not.

The public Dispose ends with GC.SuppressFinalize(this) and then GC.KeepAlive(this). The second call is there so the finalizer cannot run alongside the native delete. But SuppressFinalize takes the same instance as its argument and comes after Dispose(true) has returned, so the instance is already reachable for the whole delete. The final call adds no protection, and I would rather let one comment on SuppressFinalize explain both effects. The KeepAlive calls in Clear and n_faces are a different matter, because nothing else there holds the instance during the native call; they stay.

I considered going further. A safe handle could own the pointer, but it would replace the protected virtual Dispose(bool) arrangement that subclasses may rely on, which is too much for a tidy-up. A shared helper for Clear and n_faces would need delegates with pointer parameters to save one line in each, and the result would be harder to read than the pair of short methods.

A test should pin down what must not move. Copy a mesh, clear the source, and check that the copy keeps its n_faces value; dispose the source and check that the copy still answers; call Dispose twice on one instance and expect no failure. A small subclass overriding Dispose(bool) should see true from Dispose. The banner over the disposal members should also name what they are, since they are protected and public rather than private.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Wrapper around a native triangle mesh
     /// </summary>
-    public class Mesh : IDisposable
+    public unsafe class Mesh : IDisposable
     {
-        private unsafe void* m_internalMesh = null; // pointer to the original OpenMesh object
+        private void* m_internalMesh = null; // pointer to the original OpenMesh object
 
-        private unsafe Mesh(void *internalMesh)
+        /// <summary>
+        /// Takes ownership of the given native mesh, which is freed in Dispose
+        /// </summary>
+        private Mesh(void *internalMesh)
         {
             this.m_internalMesh = internalMesh;
         }
@@ -20,11 +23,11 @@
         /// Instantiates a copy of the given Mesh
         /// </summary>
         /// <param name="mesh">the mesh to copy</param>
-        public unsafe Mesh(Mesh mesh)
+        public Mesh(Mesh mesh)
+            : this(NativeMethods.MESH_cloneMesh(mesh.m_internalMesh))
         {
             // The clone is owned by this instance and freed in Dispose, separately from the source
             // mesh.
-            this.m_internalMesh = NativeMethods.MESH_cloneMesh(mesh.m_internalMesh);
             GC.KeepAlive(this);
         }
 
@@ -35,22 +38,14 @@
         {
         }
 
-        // Finalizer
-        ~Mesh()
-        {
-            // The finalizer also deletes the native mesh, since Dispose(bool) ignores its
-            // argument.
-            Dispose(false);
-        }
-
-        public unsafe void Clear()
+        public void Clear()
         {
             // A default-constructed Mesh holds a null pointer, which is passed through unchanged.
             NativeMethods.MESH_clear(this.m_internalMesh);
             GC.KeepAlive(this);
         }
 
-        public unsafe int n_faces()
+        public int n_faces()
         {
             int r = NativeMethods.MESH_n_faces(this.m_internalMesh);
             GC.KeepAlive(this);
@@ -59,22 +54,25 @@
 
 
         /************
-         * Private *
+         * Dispose *
          ************/
 
+        // Finalizer
+        ~Mesh()
+        {
+            Dispose(false);
+        }
+
         /// <summary>
-        /// Dispose both managed/unmanaged mesh 
+        /// Deletes the native mesh, in the same way for Dispose and for the finalizer
         /// </summary>
-        /// <param name="disposing"></param>
-        protected virtual unsafe void Dispose(bool disposing)
+        /// <param name="disposing">true from Dispose, false from the finalizer; ignored here</param>
+        protected virtual void Dispose(bool disposing)
         {
-            // get rid of unmanaged resources
-            {
-                // Runs for both disposing values; setting the pointer to null afterwards makes a
-                // second Dispose pass null instead of a freed pointer.
-                NativeMethods.MESH_delMesh(this.m_internalMesh);
-                this.m_internalMesh = null;
-            };
+            // Setting the pointer to null afterwards makes a second Dispose pass null instead of a
+            // freed pointer.
+            NativeMethods.MESH_delMesh(this.m_internalMesh);
+            this.m_internalMesh = null;
         }
 
         /// <summary>
@@ -82,13 +80,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Call destructor when disposed
             Dispose(true);
-            // Advice GC that Mesh has been disposed
+            // The finalizer has nothing left to free. Passing this instance here also keeps it
+            // reachable until after the native delete, so the finalizer cannot run in parallel.
             GC.SuppressFinalize(this);
-            // Keeps this instance reachable until after the native delete, so the finalizer cannot
-            // run in parallel.
-            GC.KeepAlive(this);
         }
 
     }
